The device only keeps three running totals across races: races, wins and deaths. Missions, achievements and the profile have nothing to go on when they want to reward streaks or improvement. They cannot tell how many wins in a row the player has, or whether this race beat the player's best time on the level. They also cannot see lifetime hits or powers collected. We want the end of each human race to keep these on the device as well. The race record itself should say what the current win streak is and whether the time was a personal best, so missions can check it by field name.

Today `HandleGameOver` picks the first non-AI record and computes its XP from the level's rates. It copies coins, medals and trophies into `GameManager.m_PlayerStats`. It then touches three device keys: `TOTAL_RACES_KEY` is incremented, `TOTAL_RACES_WON_KEY` is incremented when `ending_pos == 1`, and `TOTAL_DEATHS_KEY` is overwritten with the old total plus `num_of_deaths`. After that come the tutorial bookkeeping and `MissionManager.UpdateStatus(stats)`. That is all the race leaves behind on the device. The static properties in the "Device totals" region expose exactly those three numbers, and the profile falls back on them when the server has no player stats.

The gap is in what missions and achievements can ask for. They read a race through `GetFieldValue`, which reflects over public instance fields by name and otherwise defers to `AchievementStats.GetValue`. Anything that spans races is invisible to them unless it is either a field on this record or something `AchievementStats` works out. A "win three in a row" goal has no data behind it. Neither does "beat your best time on this map" or "collect 500 powers in total". The per-race counters (`total_hits`, `total_powers_collected`) are thrown away once the race ends.

The class already owns device-level bookkeeping for races: the keys are private constants here and the totals are read through static properties here. So the natural home for more of it is this class, next to the existing three. Putting streaks in `AchievementStats` would split the race-end bookkeeping across two places. Putting them in the profile would do the same. Both would also have to guess the ordering relative to `MissionManager.UpdateStatus`, which only this method controls.

I add four more device keys with the same `game_stats_` prefix. Two hold lifetime hits and powers collected, and two hold the current and best win streak. A fifth prefix key, followed by the level name, holds the best finishing time on that level. `LocalStorage` is only used here through `GetIntOrDefault`, `Increment` and `SetInt`. I do not want to reach for a float accessor I have not seen used, so the best time is stored as whole milliseconds in an int. Storing it in seconds would lose everything after the decimal point, which is the part that matters for a time. Milliseconds leave plenty of headroom in an int for any race length. These are new keys, so nothing already saved changes meaning.

The totals region gains `TotalHits`, `TotalPowersCollected`, `CurrentWinStreak` and `BestWinStreak`, written like the existing three properties. It also gains `GetBestTime(levelName)`, which returns seconds as a float, or 0 when the level has no recorded time or the name is empty. A method rather than a property is needed because it takes the level name. Returning seconds keeps callers in the same unit as `player_time`.

On the record itself I add three public fields: `device_win_streak`, `is_best_time_on_level` and `previous_best_time_on_level`. Because `GetFieldValue` reflects over public fields, missions can ask for these keys the moment they exist, with no change to the lookup. I deliberately avoid short generic names like `win_streak` or `best_time`. A key with such a name might already be computed in `AchievementStats.GetValue`, and a new field of the same name would shadow it, silently changing what that key returns. The longer names are unlikely to collide. `GetFieldValue` still returns every existing field exactly as before.

The bookkeeping moves out of `HandleGameOver` into a private `RecordDeviceTotals(stats)`, called exactly where the three storage lines are now. It does the three existing updates first, unchanged and in the same order. Then it adds the new totals, the streak and the best time. Keeping the call at the same spot matters for two reasons. The tutorial check right after it reads `TotalRaces == 1`, which depends on the increment having happened already. And `MissionManager.UpdateStatus(stats)` runs after it, so missions see `device_win_streak` and the best-time fields already filled for this race.

The streak follows the same win definition the method already uses: `ending_pos == 1`. A win sets the current streak to the stored value plus one, and anything else resets it to 0. The best streak is raised only when the new current value exceeds it. For example, three wins in a row from a fresh device store 1, 2, then 3 as current and best. A second place next stores 0 as current, while the best stays 3. Today none of those races leaves any trace of the streak beyond `TotalRacesWon` going from 0 to 3.

The best time needs care around unfinished races. `GameManager` sets `player_time` from the podium's finish time. A racer who does not finish probably ends up with 0 there. Recording 0 ms would make every later real time look worse, so I skip the comparison when `player_time <= 0` or when `level_name` is empty. I still fill `previous_best_time_on_level` before that check and clear `is_best_time_on_level`. That way a mission reading them after a non-finished race gets the stored best and false, never stale values.

Since 0 ms in storage means "no time yet", a real time must never round to 0. I clamp the rounded value to at least 1 ms with `Mathf.Max(1, ...)`. The comparison is strict: the stored time is replaced only when the new one is lower. An exact tie is therefore not a new best. The first finish on a level counts as a best, because nothing was stored. I state that in the field's comment so mission authors know a "beat your best" goal fires on the first finish unless they also check that `previous_best_time_on_level` is above 0.

Take a first finish on a map at `player_time` 62.4. Today only the three totals move. With the new lines, `GetBestTime` returns 0 before the update and 62400 ms is written. The record gets `is_best_time_on_level` true and `previous_best_time_on_level` 0. Say the next race on that map finishes at 63.1. That is 63100 ms, which is not below 62400, so storage is untouched. The record gets false and a previous best of 62.4. A 61.9 later would store 61900 and report true with 62.4 as the previous best.

Everything that callers see today stays. The XP, coins, medals and trophies code is untouched. The three original keys are updated by the same calls with the same values. The log line and the mission call keep their text and order. `TotalRaces`, `TotalRacesWon` and `TotalDeaths` keep their signatures, so the profile's fallbacks work as before. The constructor used by `NetManager` is unchanged, and the new fields default to 0 and false until the race ends. The `HandleGameOver` summary mentions "the device totals" and now also covers the streak and best time, so I extend that sentence to keep the comment true.

Tests should pin several cases. A win after two wins must set `device_win_streak` to 3 and raise `BestWinStreak`. A loss must reset the current streak to 0 while leaving the best alone. A race with `player_time` 0 must neither write a best time nor set `is_best_time_on_level`. A tie with the stored time must report false. The first finish must report true with a previous best of 0. `TotalHits` and `TotalPowersCollected` must accumulate across two races. The tutorial's `Race1Position` must still be set on the very first race, which guards the call ordering.

@@ -11,6 +11,14 @@
 	private const string TOTAL_RACES_KEY = "game_stats_total_races";
 	private const string TOTAL_RACES_WON_KEY = "game_stats_total_races_won";
 	private const string TOTAL_DEATHS_KEY = "game_stats_total_deaths";
+	private const string TOTAL_HITS_KEY = "game_stats_total_hits";
+	private const string TOTAL_POWERS_COLLECTED_KEY = "game_stats_total_powers_collected";
+	private const string CURRENT_WIN_STREAK_KEY = "game_stats_current_win_streak";
+	private const string BEST_WIN_STREAK_KEY = "game_stats_best_win_streak";
+	/// <summary>
+	/// Followed by the level name; the best finishing time on that level, in whole milliseconds.
+	/// </summary>
+	private const string BEST_TIME_KEY_PREFIX = "game_stats_best_time_ms_";
 
 	public string room_name;
 	public long start_timestamp;
@@ -52,6 +60,18 @@
 	public float portal_min_distance = float.MaxValue;
 	public float portal_max_distance;
 	public int shield_deflections;
+	/// <summary>
+	/// Wins in a row on this device, this race included; 0 when this race was not won.
+	/// </summary>
+	public int device_win_streak;
+	/// <summary>
+	/// Whether this race set the device's best time on the level (also true for the first finish there).
+	/// </summary>
+	public bool is_best_time_on_level;
+	/// <summary>
+	/// The device's best time on the level before this race, in seconds; 0 when there was none.
+	/// </summary>
+	public float previous_best_time_on_level;
 
 	public GameStats(string roomName)
 	{
@@ -73,6 +93,38 @@
 	{
 		get { return LocalStorage.Instance.GetIntOrDefault(TOTAL_DEATHS_KEY); }
 	}
+
+	public static int TotalHits
+	{
+		get { return LocalStorage.Instance.GetIntOrDefault(TOTAL_HITS_KEY); }
+	}
+
+	public static int TotalPowersCollected
+	{
+		get { return LocalStorage.Instance.GetIntOrDefault(TOTAL_POWERS_COLLECTED_KEY); }
+	}
+
+	public static int CurrentWinStreak
+	{
+		get { return LocalStorage.Instance.GetIntOrDefault(CURRENT_WIN_STREAK_KEY); }
+	}
+
+	public static int BestWinStreak
+	{
+		get { return LocalStorage.Instance.GetIntOrDefault(BEST_WIN_STREAK_KEY); }
+	}
+
+	/// <summary>
+	/// The best finishing time on the level on this device, in seconds, or 0 when there is none.
+	/// </summary>
+	public static float GetBestTime(string levelName)
+	{
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return 0f;
+		}
+		return LocalStorage.Instance.GetIntOrDefault(BEST_TIME_KEY_PREFIX + levelName) / 1000f;
+	}
 	#endregion
 
 	public int PositionInRace
@@ -110,8 +162,8 @@
 
 	/// <summary>
 	/// Ends a race: the human racer's XP from the level's XP rates, the coins, medals and trophies
-	/// of the player's level for the finishing position, the device totals, the first tutorial
-	/// race's place and XP, then missions and achievements.
+	/// of the player's level for the finishing position, the device totals, win streak and best
+	/// time on the level, the first tutorial race's place and XP, then missions and achievements.
 	/// </summary>
 	public static void HandleGameOver(List<GameStats> raceStats)
 	{
@@ -137,19 +189,54 @@
 		GameManager.m_PlayerStats.m_iMedalsEarned = playerLevel != null ? playerLevel.Medals(stats.ending_pos) : 0;
 		GameManager.m_PlayerStats.m_iTrophiesEarned = playerLevel != null ? playerLevel.Trophies(stats.ending_pos) : 0;
 
+		RecordDeviceTotals(stats);
+		if (!Tutorial.IsComplete && TotalRaces == 1)
+		{
+			Tutorial.Race1Position = stats.ending_pos;
+			Tutorial.Race1XP = stats.xp_earned_in_race;
+		}
+
+		Util.Log("[GameStats] Race over, position " + stats.ending_pos + " XP " + stats.xp_earned_in_race);
+		MissionManager.UpdateStatus(stats);
+	}
+
+	/// <summary>
+	/// Adds the human racer's race to the device totals and win streak and, for a finished race,
+	/// compares its time with the device's best on the level, filling the race's streak and best
+	/// time fields.
+	/// </summary>
+	private static void RecordDeviceTotals(GameStats stats)
+	{
 		LocalStorage.Instance.Increment(TOTAL_RACES_KEY);
 		if (stats.ending_pos == 1)
 		{
 			LocalStorage.Instance.Increment(TOTAL_RACES_WON_KEY);
 		}
 		LocalStorage.Instance.SetInt(TOTAL_DEATHS_KEY, TotalDeaths + stats.num_of_deaths);
-		if (!Tutorial.IsComplete && TotalRaces == 1)
-		{
-			Tutorial.Race1Position = stats.ending_pos;
-			Tutorial.Race1XP = stats.xp_earned_in_race;
-		}
-
-		Util.Log("[GameStats] Race over, position " + stats.ending_pos + " XP " + stats.xp_earned_in_race);
-		MissionManager.UpdateStatus(stats);
+		LocalStorage.Instance.SetInt(TOTAL_HITS_KEY, TotalHits + stats.total_hits);
+		LocalStorage.Instance.SetInt(TOTAL_POWERS_COLLECTED_KEY, TotalPowersCollected + stats.total_powers_collected);
+
+		int streak = stats.ending_pos == 1 ? CurrentWinStreak + 1 : 0;
+		LocalStorage.Instance.SetInt(CURRENT_WIN_STREAK_KEY, streak);
+		if (streak > BestWinStreak)
+		{
+			LocalStorage.Instance.SetInt(BEST_WIN_STREAK_KEY, streak);
+		}
+		stats.device_win_streak = streak;
+
+		stats.previous_best_time_on_level = GetBestTime(stats.level_name);
+		stats.is_best_time_on_level = false;
+		if (string.IsNullOrEmpty(stats.level_name) || stats.player_time <= 0f)
+		{
+			return;
+		}
+		// 0 in storage means no time yet, so a real time never rounds down to it.
+		int timeMs = Mathf.Max(1, Mathf.RoundToInt(stats.player_time * 1000f));
+		int bestMs = LocalStorage.Instance.GetIntOrDefault(BEST_TIME_KEY_PREFIX + stats.level_name);
+		if (bestMs == 0 || timeMs < bestMs)
+		{
+			LocalStorage.Instance.SetInt(BEST_TIME_KEY_PREFIX + stats.level_name, timeMs);
+			stats.is_best_time_on_level = true;
+		}
 	}
 }
